An invoice detail line has a slot for the doctor's code, but nothing outside the class can set or read it. Only the doctor's name is exposed. Make the code readable and writable like the recipe number and doctor name, so a line can identify its prescribing doctor.

The class keeps a private string doctor_no, commented as the doctor code with column DOCTOR_no VARCHAR2(8). Where its accessor should be, between the recipe number and the doctor name, there is nothing: the setter storing recipe_no is followed directly by the summary for the doctor name. A private field with no member around it is out of reach for callers, so the code can neither be put on a detail line nor read back from it. The name alone is a weak identifier, since two doctors can share one.

I want a plain public string property, Doctor_no, placed in that gap and written with the same get and set shape as the recipe number. Making the field public would also open it up, but it would break the pattern of private storage behind a property. Deriving the code from the name is no option, because the name does not determine it. I am also extending the field's comment to say that it pairs with doctor_name and is accessed through Doctor_no.

Today, an assignment of "D0012345" to Doctor_no on an instance does not compile, because no such member is declared here. With the property in place the same assignment stores the string, and reading it gives "D0012345" back. A line on which nobody sets the code returns null, the default for a string field. A nine-character value such as "D00123456" is also stored unchanged, although the column holds eight. The recipe number setter assigns without checking too, so I keep that behaviour and say in the summary that length is not checked, rather than truncating or throwing.

A test should pin down the round trip, the null default, and that setting the code leaves Doctor_name alone. One thing still has to be checked: if some code builds requests or database parameters by enumerating public properties, it would start to include Doctor_no. That is probably welcome given the documented column, but it is the one effect that existing callers could notice.

@@ -35,6 +35,7 @@
         private string recipe_no;
         /// <summary>
         /// 医师代码 DOCTOR_no VARCHAR2(8)
+        /// 与医师姓名 doctor_name 对应，通过 Doctor_no 读写
         /// </summary>
         private string doctor_no;
         /// <summary>
@@ -249,6 +250,21 @@
             }
         }
         /// <summary>
+        /// 医师代码 DOCTOR_no VARCHAR2(8)
+        /// 与医师姓名 Doctor_name 对应，此处不校验长度
+        /// </summary>
+        public string Doctor_no
+        {
+            get
+            {
+                return doctor_no;
+            }
+            set
+            {
+                doctor_no = value;
+            }
+        }
+        /// <summary>
         /// 医师姓名 DOCTOR_name VARCHAR2(12)
         /// </summary>
         public string Doctor_name
